The Administrators page lists every project user in one read-only grid with no way to narrow it down and no indication of how many entries there are. On projects with many administrators, finding one to modify or delete means scrolling and reading every row. Users want to type a piece of text and see only the matching administrators, see how many of how many are shown, and reach the filter from the keyboard. Filtering must never hide a freshly added or just-edited administrator, and it must never delete rows the user cannot see.

Today the constructor builds a toolbar with a refresh command, a separator and the create, delete and modify administrator commands, and then initialises the `sync_outerXml_ProjectUsers` grid and wires its double-click to the modify command. The grid is read-only, selects full rows, and has `SupportsFind` and `SupportsReplace` turned off. So the page has no built-in way to search, and no summary of how many administrators it holds. Everything the user wants to do with a single administrator starts with locating that row by eye.

The need is a live filter on the toolbar plus a count. I want it to live on this page rather than in the grid class, because the grid is a general synced-XML grid used elsewhere, and the filtering rules here are specific to what an administrator row looks like. The toolbar's commands are already the page's own, added by hand in the constructor rather than in the designer code, so the new items belong next to the commands that are added there.

I add three toolbar items in the constructor after the modify command: a count label, a text box, and a "Filter:" label, all right-aligned. Right-aligned items are laid out from the right edge inward in the order they are added, so the count ends up at the far right with the text box and its caption to its left, away from the command buttons. The fields for these items sit just after the designer region, outside the generated code, so nothing in `InitializeComponent` needs touching.

The filtering itself is a pass over the grid's rows that sets each row's `Visible` according to whether any of its cells contains the trimmed filter text, compared case-insensitively. An empty filter matches everything. I only look at cells in visible columns, because the grid is synced to XML and may carry hidden columns whose raw content would produce matches the user cannot see or explain. Check-box cells are skipped, since their values stringify to "True" and "False" and typing "true" would otherwise match nearly every row.

Hiding rows in a grid has two traps. A row that is selected and then hidden would still be counted by `SelectedRows`, which drives the enabled state of delete and modify and the set of rows the delete loop removes. And hiding the row that holds the current cell can leave the grid in an awkward state. So when a row goes from visible to hidden I deselect it, and if the current cell is in it I clear `CurrentCell` first. The grid has `AllowUserToAddRows` off, but I still skip a new row, because hiding that one throws.

The count label reads "N administrator(s)" when no filter is active and "N of M administrator(s)" when one is. It uses `Rows.GetRowCount(DataGridViewElementStates.Visible)` for the shown number and `Rows.Count` for the total. To keep it current without sprinkling updates through every command, I subscribe to the grid's `RowsAdded` and `RowsRemoved` events, and call the update once right after `Init`, so the label is correct even before the property bag loads.

A concrete case: three administrators are loaded and the user types "smith", which appears in only one row's visible cells. Under the present code nothing happens, because there is no filter box, and all three rows stay on screen with no count anywhere. Under the new code two rows are hidden and deselected, and the label changes from "3 administrator(s)" to "1 of 3 administrator(s)". Clearing the box brings all three back and the label returns to "3 administrator(s)".

Adding an administrator under an active filter is the first edge case. The create handler adds a row and fills it with `LoadRowXml`. A fresh row is visible by default, so if it does not match the filter it would sit on screen inconsistently and then vanish on the next keystroke. Worse would be hiding it immediately, right after the user created it. I choose to check the new row against the filter after it is loaded, and if it does not match, clear the filter. Clearing the text box raises `TextChanged`, which re-runs the filter with empty text and shows everything, including the new row.

Modifying is the same story. The edit dialog receives the grid and changes the selected row in place, so its values may stop matching the filter. I capture the selected row before opening the dialog. The command is only enabled when exactly one row is selected, and the double-click path goes through the command router, so probably it honours that too. After the dialog closes I apply the same check. A row whose `Index` is negative is no longer in the grid, and in that case I leave the filter alone. This means an edited administrator never disappears under the user's hands.

Deleting has to respect what is on screen. With hidden rows deselected, `SelectedRows` should only hold visible rows, but the delete path is where a mistake costs data. So the enabled state now counts rows that are both visible and selected, and the loop skips any row that is not visible. The confirmation text stays exactly as it is. The loop still iterates `SelectedRows`, which is a snapshot collection obtained once, so removing rows during the loop behaves as before.

The grid's content is replaced when the property bag loads, presumably through its XML sync. After `base.LoadFromPropertyBag` I re-apply the filter so a reload does not show unfiltered rows beside a non-empty filter box. The early return when the editor's root has no `ProjectUsers` element stays as it is, since nothing is loaded in that case and the grid keeps its current, already filtered, state.

For the keyboard I override `ProcessCmdKey`. Ctrl+F moves focus to the filter box and selects its text. The grid has find turned off, so that chord is free on this page. Escape clears the filter, but only when the filter box has focus and contains text. This runs before dialog-key processing, which is important because the page is hosted in a properties dialog where Escape probably maps to cancel. In every other situation Escape falls through to the base class and closes the dialog as it does today. I considered handling Escape in the text box's `KeyDown`, but that fires after the dialog has already acted on the key.

I avoid building this as a new routed command like the existing edit commands. Those go through `OnCommand` and `CommandContext` and show as toolbar buttons. A text box that reacts on every keystroke does not fit that update-and-invoke model, and a command would need its own class outside this page. The `OnCommand` dispatch therefore stays untouched. Creating the page and looking up `sync_outerXml_ProjectUsers` by name still works, because the new toolbar items live in the tool strip and the grid keeps its name.

A test should pin down the following. A filter hides non-matching rows and the label reads "1 of 3 administrator(s)" in the example. Hidden rows are deselected, so delete removes only visible selected rows. Hidden-column and check-box values never cause a match. Adding or editing a row that does not match clears the filter. And an empty or whitespace-only filter shows every row with the plain total.

@@ -108,6 +108,10 @@
 
     }
 		#endregion
+
+    private ToolStripTextBox filterTextBox;
+    private ToolStripLabel filterLabel;
+    private ToolStripLabel countLabel;
 		
 		public UserDialogPage()
 		{
@@ -120,8 +124,26 @@
       new EditDeleteAdministratorCommand().AddTo(this, this.toolStrip1);
       new EditModifyAdministratorCommand().AddTo(this, this.toolStrip1);
 
+      // Right-aligned items are laid out from the right edge inward.
+      this.countLabel = new ToolStripLabel();
+      this.countLabel.Alignment = ToolStripItemAlignment.Right;
+      this.toolStrip1.Items.Add(this.countLabel);
+
+      this.filterTextBox = new ToolStripTextBox();
+      this.filterTextBox.Alignment = ToolStripItemAlignment.Right;
+      this.filterTextBox.ToolTipText = "Show only administrators containing this text (Ctrl+F)";
+      this.filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+      this.toolStrip1.Items.Add(this.filterTextBox);
+
+      this.filterLabel = new ToolStripLabel("Filter:");
+      this.filterLabel.Alignment = ToolStripItemAlignment.Right;
+      this.toolStrip1.Items.Add(this.filterLabel);
+
 			this.sync_outerXml_ProjectUsers.Init();
 			sync_outerXml_ProjectUsers.CellDoubleClick += new DataGridViewCellEventHandler(sync_outerXml_ProjectUsers_CellDoubleClick);
+      sync_outerXml_ProjectUsers.RowsAdded += new DataGridViewRowsAddedEventHandler(sync_outerXml_ProjectUsers_RowsAdded);
+      sync_outerXml_ProjectUsers.RowsRemoved += new DataGridViewRowsRemovedEventHandler(sync_outerXml_ProjectUsers_RowsRemoved);
+      this.UpdateCountLabel();
     }
 		
 		void sync_outerXml_ProjectUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -129,6 +151,104 @@
       CommandRouter.TryInvoke(this, this, new EditModifyAdministratorCommand());
 		}
 
+    void sync_outerXml_ProjectUsers_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+      this.UpdateCountLabel();
+    }
+
+    void sync_outerXml_ProjectUsers_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+      this.UpdateCountLabel();
+    }
+
+    void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    private string FilterText
+    {
+      get { return this.filterTextBox.Text.Trim(); }
+    }
+
+    private void ApplyFilter()
+    {
+      UserDataGridView grid = this.sync_outerXml_ProjectUsers;
+      string filter = this.FilterText;
+
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+
+        bool visible = RowMatchesFilter(row, filter);
+        if (row.Visible == visible)
+        {
+          continue;
+        }
+
+        if (!visible)
+        {
+          row.Selected = false;
+          if (grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+          {
+            grid.CurrentCell = null;
+          }
+        }
+
+        row.Visible = visible;
+      }
+
+      this.UpdateCountLabel();
+    }
+
+    private static bool RowMatchesFilter(DataGridViewRow row, string filter)
+    {
+      if (filter.Length == 0)
+      {
+        return true;
+      }
+
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        if (!cell.OwningColumn.Visible || cell is DataGridViewCheckBoxCell)
+        {
+          continue;
+        }
+
+        string text = Convert.ToString(cell.Value);
+        if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void EnsureRowShown(DataGridViewRow row)
+    {
+      if (row.Index < 0 || RowMatchesFilter(row, this.FilterText))
+      {
+        return;
+      }
+
+      // Clearing the filter shows every row again, including this one.
+      this.filterTextBox.Clear();
+    }
+
+    private void UpdateCountLabel()
+    {
+      int total = this.sync_outerXml_ProjectUsers.Rows.Count;
+      int shown = this.sync_outerXml_ProjectUsers.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+      this.countLabel.Text = this.FilterText.Length == 0
+        ? String.Format("{0} administrator(s)", total)
+        : String.Format("{0} of {1} administrator(s)", shown, total);
+    }
+
     private bool OnEditCreateAdministratorCommand(CommandContext cc)
     {
       if (cc.InUpdate)
@@ -145,6 +265,7 @@
           DataGridViewRow row = this.sync_outerXml_ProjectUsers.Rows[rowAdded];
 
           this.sync_outerXml_ProjectUsers.LoadRowXml(row, dialog.ProjectUser);
+          this.EnsureRowShown(row);
         }
       }
 
@@ -158,6 +279,8 @@
         cc.Enabled = this.sync_outerXml_ProjectUsers.SelectedRows.Count == 1;
         return true;
       }
+
+      DataGridViewRow editedRow = this.sync_outerXml_ProjectUsers.SelectedRows[0];
 
       using (EditUserDialog dialog = new EditUserDialog())
       {
@@ -165,6 +288,8 @@
         dialog.Run(this);        
       }
 
+      this.EnsureRowShown(editedRow);
+
       return true;
     }
 
@@ -172,7 +297,8 @@
     {
       if (cc.InUpdate)
       {
-        cc.Enabled = this.sync_outerXml_ProjectUsers.SelectedRows.Count > 0;
+        cc.Enabled = this.sync_outerXml_ProjectUsers.Rows.GetRowCount(
+          DataGridViewElementStates.Visible | DataGridViewElementStates.Selected) > 0;
         return true;
       }
 
@@ -180,6 +306,12 @@
       {
         foreach (DataGridViewRow row in this.sync_outerXml_ProjectUsers.SelectedRows)
         {
+          // Never delete administrators hidden by the filter.
+          if (!row.Visible)
+          {
+            continue;
+          }
+
           this.sync_outerXml_ProjectUsers.Rows.Remove(row);
         }
       }
@@ -202,6 +334,24 @@
         return this.OnEditModifyAdministratorCommand(cc);
       }
       return base.OnCommand(cc);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.filterTextBox.Focus();
+        this.filterTextBox.SelectAll();
+        return true;
+      }
+
+      if (keyData == Keys.Escape && this.filterTextBox.Focused && this.filterTextBox.TextLength > 0)
+      {
+        this.filterTextBox.Clear();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 		protected override void OnDialogInit(EventArgs e)
@@ -222,6 +372,7 @@
       }
 
       base.LoadFromPropertyBag(bag);
+      this.ApplyFilter();
     }
   }
 }
